The sample handlers for revolved and ruled solids empty the open model before they have built anything. If a surface or solid then fails to build with an exception, the user is left with an empty model and no sample. Trying out these geometry calls is the whole point of the handlers, so failure is an expected outcome. A sample that cannot be built should leave the current model as it was, and the exception should still surface as it does today. A sample that succeeds should still replace the model and be framed in the view.

Apart from the two cut profile handlers, which make their plane first, each of these handlers opens with `DataCenter.Instance.Clear(true, true)` and only afterwards starts on its geometry. The surfaces, the `CcRevolvedSolid.Create` or `CcRuledSolid.Create` call, the Gm wrapper, the `GmSolids.Add` call and the `ViewFitAllCommand` call all come later. The destructive step is therefore first, and the steps that can fail follow it. That order is the defect: by the time anything goes wrong, the model that was open has already been emptied.

This matters more here than in an ordinary command. The handlers exist to exercise the geometry factories, including awkward inputs such as a quad whose corner heights alternate, a ruled surface between an arc and a NURBS curve, or a circle ruled to an ellipse. A factory that throws on such input is a result a developer may well meet while working on the geometry library. Losing the open model as a side effect makes that result more expensive than it needs to be.

Take a model holding three solids and a run of `RevolvedRuled4EdgesSolidTest_Click` in which `CcSurfaceCreator.Create` throws. Under the present order, `Clear` has run, so the model holds nothing. The exception leaves the handler before `GmSolids.Add`, and the view is never refitted either. With the solid built first, the same exception leaves the handler before `Clear` is reached, and the three solids are still there. In both cases the exception travels out of the handler in the same way.

Now take the same three solids and a run that works, say `RuledRightPyramidalFrustumSolidTest_Click` with its bottom of side 2 and its top of side 1. Today the count goes from three to zero and then to one, and the view is fitted to the frustum. With the new order it stays at three while the two squares and the ruled solid are built, then drops to zero and rises to one. The final state is the same: one frustum, framed.

The simplest repair is to move the `Clear` line down in every handler. It would work, but the ending is the same in all of them: clear, wrap, add, fit. There are twelve such endings, four for revolved solids and eight for ruled ones. Keeping the right order in twelve copies invites the next sample to be pasted from a wrong one. I prefer to put that ending in one place per kind of solid, so a handler only has to hand over a finished solid.

That leads to two private methods, `ReplaceModelWithRevolvedSolid` and `ReplaceModelWithRuledSolid`. Each takes the built geometry object as its parameter. The order then follows from the language itself: an argument has to exist before the method can run, so a handler cannot reach `Clear` through these methods while its solid is still under construction. The names say that the model is replaced, which a reader should know before calling them.

I consider a single shared method that accepts either solid, but the two wrappers are distinct types, `GmRevolvedSolid` and `GmRuledSolid`, each constructed from its own geometry type. Merging them would need either a common base type, about which I would be guessing, or a delegate that builds the wrapper. Two short methods with concrete types are easier to read, and they match how plainly the rest of the handlers are written.

Another option is to catch the exception and put the old contents back. That would need a copy of everything `Clear` throws away, and nothing in these handlers suggests such a copy exists. It would also be tempting to swallow the exception along the way, which would hide exactly what a test handler should reveal. Doing the risky work first needs no recovery at all, so I add no catch block.

The Gm wrapper deserves a separate thought. It could also be created before `Clear`, which would protect against a failure in its constructor. But a model object may well take something from the `DataCenter` when it is constructed, such as a number, and I have not checked that. Today it is always constructed against an empty model, so I keep it after `Clear`. The price is that a failure inside the wrapper's constructor still comes after the model is emptied.

The same limit applies if a factory reports failure by returning null instead of throwing. The null would then be passed on and the model would be cleared, much as happens now. I do not widen the work to cover that, because the behaviour of each factory on bad input is something to check in the geometry library first. The promise I make is about exceptions raised while the curves, surfaces and solids are being built.

Moving `Clear` after the geometry is only safe if the geometry does not depend on the emptied model. The Cc types are built from points, vectors and numbers passed in directly, and nothing in these handlers reads from the `DataCenter` while building them, so I expect no dependence. One typing detail is that the ruled handlers now hold the result of `CcRuledSolid.Create` in a `CcRuledSolid` variable. The revolved factory is already used that way, so the ruled one very probably returns its own type too.

`RuledCutProfileSolidExecute` needs the same treatment, although it is a helper and not a click handler. It clears the model before it carries the outline up to the cutting plane and builds the two polygonal surfaces, so a failure in either of them has the same cost. Since it receives the plane from its caller, it is also the place where an unusual plane would most naturally cause trouble. Its summary should say when the model is replaced.

For callers, nothing changes in how the handlers are reached. The main menu fills its test menu through `TestCC.CreateSubmenus`, and another test class calls a `TestCC` click handler directly, so I keep every `_Click` name and signature as it is. The new methods are private and do not have the signature of a click handler. `RuledCutProfileSolidExecute` is already a private helper of that sort in the class, so two more should not disturb the menu. The comment at the top, which says that every handler first calls `Clear`, becomes false and has to be rewritten.

A check should pin down both outcomes. Starting from a model with some solids in it, each handler should end with exactly one solid in `GmSolids`, framed in the view. For the failure case, temporarily giving one sample input that its factory rejects with an exception should leave the earlier solids in place and let the exception out of the handler. I would do that once for a revolved sample, once for a ruled sample and once through the cut profile helper, since those are the three routes to the replacement step.

@@ -1,8 +1,9 @@
 /*
  * Builds sample revolved and ruled solids and shows each one in the view. Every handler first
- * calls Clear on the shared DataCenter singleton, then builds one or two surfaces from geometry
- * primitives. It wraps the resulting solid in a Gm object and adds it to
- * DataCenter.Instance.GmSolids. Last, it executes ViewFitAllCommand so the new solid is framed.
+ * builds its solid completely from geometry primitives. Only then is Clear called on the shared
+ * DataCenter singleton, the solid wrapped in a Gm object and added to DataCenter.Instance.GmSolids,
+ * so an exception while building the solid leaves the open model as it was. Last,
+ * ViewFitAllCommand is executed so the new solid is framed.
  * The revolved tests turn a profile a third of a turn (2π/3) about a line through (2,0,0) parallel
  * to Y. The ruled tests join a bottom and a top surface, and two of them share a helper that
  * projects a flat outline onto a chosen plane.
@@ -32,34 +33,24 @@
 	{
 		private static void RevolvedRectangularSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// The profile stays between x = -0.75 and at most x = 0.75, so it lies wholly to one
 			// side of the revolution axis at x = 2.
 			CcSurface ccSurface = CcRectangularSurface.Create(new CcPoint3d(-0.75,-0.5,0), 1, 1.5);
 			CcRevolvedSolid ccSolid = CcRevolvedSolid.Create(ccSurface, new CcLine( new CcPoint3d(2,0,0), CcVector3d.YAxis ), 2*Math.PI / 3);
-			GmRevolvedSolid gmSolid = new GmRevolvedSolid(ccSolid);
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+
+			ReplaceModelWithRevolvedSolid(ccSolid);
 		}
 		private static void RevolvedRegularPolygonalSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// The axis and angle match the rectangular test, so only the profile differs between
 			// the two.
 			CcSurface ccSurface = CcRegularPolygonalSurface.Create(new CcPoint3d(-0.75, -0.5, 0), 1, 6);
 			CcRevolvedSolid ccSolid = CcRevolvedSolid.Create(ccSurface, new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis), 2 * Math.PI / 3);
-			GmRevolvedSolid gmSolid = new GmRevolvedSolid(ccSolid);
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+
+			ReplaceModelWithRevolvedSolid(ccSolid);
 		}
 		private static void RevolvedRuled4EdgesSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// The z values alternate between 0.75 and 0, so the quad is not planar. The fourth
 			// corner would need z = 1.5 to lie on the plane of the first three.
 			var ps = new CcPoint[]
@@ -80,15 +71,11 @@
 			};
 			CcSurface ccSurface = CcSurfaceCreator.Create(new CcSimpleCurve[] { ls[0], ls[1], ls[2], ls[3] });
 			CcRevolvedSolid ccSolid = CcRevolvedSolid.Create(ccSurface, new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis), 2 * Math.PI / 3);
-			GmRevolvedSolid gmSolid = new GmRevolvedSolid(ccSolid);
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+
+			ReplaceModelWithRevolvedSolid(ccSolid);
 		}
 		private static void RevolvedRuled2SolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// The arc passes through three points, from (-1,-1,0) via (0,-1.25,0.5) to (1,-1,0).
 			CcCircularArcCurve c1 = CcCircularArcCurve.Create(new CcPoint3d(-1, -1, 0), new CcPoint3d(0, -1.25, 0.5), new CcPoint3d(1, -1, 0));
 			var ps = new CcPoint3d[]
@@ -105,78 +92,61 @@
 			// surface spans the gap between them.
 			CcSurface ccSurface = CcRuledSurface.Create(c1, c2);
 			CcRevolvedSolid ccSolid = CcRevolvedSolid.Create(ccSurface, new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis), 2 * Math.PI / 3);
-			GmRevolvedSolid gmSolid = new GmRevolvedSolid(ccSolid);
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+
+			ReplaceModelWithRevolvedSolid(ccSolid);
 		}
 		private static void RuledRightPyramidalFrustumSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// The bottom square spans -1 to 1 in x and y.
 			var bottom = CcRectangularSurface.Create(new CcPoint3d(-1, -1, 0), 2);
 			// The top square spans -0.5 to 0.5 at z = 1.5, so it is centred over the bottom and
 			// the frustum is upright.
 			var top = CcRectangularSurface.Create(new CcPoint3d(-1*0.5, -1*0.5, 3*0.5), 1);
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 		private static void RuledConicalFrustumSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			var bottom = CcCircularSurface.Create(new CcCircle(new CcPoint3d(1, 0, 0), 1.25));
 			// The top centre is shifted by 0.5 in x from the bottom centre, so the frustum leans,
 			// and the radius shrinks from 1.25 to 0.75.
 			var top = CcCircularSurface.Create(new CcCircle(new CcPoint3d(1.5, 0, 1.5), 0.75));
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 		private static void RuledHyperboloidSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			var bottom = CcCircularSurface.Create(new CcCircle(new CcPoint3d(1, 0, 0), 1.25));
 			// This plane sits 2 above the bottom centre and is built from Y and -X instead of X
 			// and Y. The top circle is therefore turned a quarter turn against the bottom one.
 			var top = CcCircularSurface.Create(new CcCircle(new CcPlane(new CcPoint3d(1, 0, 2), CcVector3d.YAxis, -CcVector3d.XAxis), 1));
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 
 		private static void RuledCircularWedgeSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			var bottom = CcCircularSurface.Create(new CcCircle(new CcPoint3d(0, 0, 0), 1));
 			// The plane is built from -Z and Y, so the top circle is vertical at x = 1, centred at
 			// height 1. It reaches from z = 0 to z = 2 above the horizontal bottom circle.
 			var top = CcCircularSurface.Create(new CcCircle(new CcPlane(new CcPoint3d(1, 0, 1),-CcVector3d.ZAxis, CcVector3d.YAxis), 1));
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 		private static void RuledCutCylinderSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			var bottom = CcCircularSurface.Create(new CcCircle(new CcPoint3d(0, 0, 0), 1));
 			// All three points project onto the unit bottom circle: the centre lies over the
 			// origin, and the other two lie over (1,0) and (0,1). The point over (1,0) drops √2/2
 			// ≈ 0.707 in z, so the top is a tilted cut of a cylinder.
 			var top = CcEllipticSurface.Create(new CcEllipse(new CcPoint3d(0, 0, 1), new CcPoint3d(1, 0, 1-Math.Sqrt(2)/2), new CcPoint3d(0, 1, 1)));
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 		private static void RuledCutProfileSolid1Test_Click(object sender, RoutedEventArgs e)
 		{
@@ -200,12 +170,11 @@
 		}
 		/// <summary>
 		/// The bottom is a 12-vertex outline in z = 0: a 2×2 square with a 0.6-wide notch cut 0.7
-		/// deep into the middle of the top and bottom sides.
+		/// deep into the middle of the top and bottom sides. The model is replaced only after the
+		/// top has been cut and the solid has been built.
 		/// </summary>
 		private static void RuledCutProfileSolidExecute(CcPlane plane)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			var ps = new CcPoint3d[]
 			{
 				new CcPoint3d( -1.0, -1.0, 0 ),
@@ -234,30 +203,23 @@
 				ptsTop[i] = line.PointAt(t);
 			}
 			var top = CcPolygonalSurface.Create(ptsTop);
-
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 
 		private static void RuledCircularEllipticSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// A radius-1.5 circle at the base narrows to an ellipse at z = 3, with half-axes of 1
 			// along x and 0.35 along y.
 			var bottom = CcCircularSurface.Create(new CcCircle(new CcPoint3d(0, 0, 0), 1.5));
 			var top = CcEllipticSurface.Create(new CcEllipse(new CcPoint3d(0, 0, 3), new CcPoint3d(1, 0, 3), new CcPoint3d(0, 0.35, 3)));
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
-			DataCenter.Instance.GmSolids.Add(gmSolid);
-
-			ViewFitAllCommand.Instance.Execute(null);
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
 		}
 		private static void RuledCircularRectangularSolidTest_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.Instance.Clear(true, true);
-
 			// These four points lie on a circle of radius 2 at 0°, 90°, 180° and 270°.
 			var axis = new CcPoint[]
 			{
@@ -293,8 +255,33 @@
 				new CcPoint3d(-0.5, 0, 3),
 				new CcPoint3d(0, -0.5, 3),
 			});
-
-			GmRuledSolid gmSolid = new GmRuledSolid(CcRuledSolid.Create(bottom, top));
+			CcRuledSolid ccSolid = CcRuledSolid.Create(bottom, top);
+
+			ReplaceModelWithRuledSolid(ccSolid);
+		}
+
+		/// <summary>
+		/// Empties the model, then adds the given revolved solid and frames it. The solid arrives
+		/// fully built, so an exception while building it is thrown before Clear is reached.
+		/// </summary>
+		private static void ReplaceModelWithRevolvedSolid(CcRevolvedSolid ccSolid)
+		{
+			DataCenter.Instance.Clear(true, true);
+
+			// The Gm object belongs to the model, so it is created only once the model is empty.
+			GmRevolvedSolid gmSolid = new GmRevolvedSolid(ccSolid);
+			DataCenter.Instance.GmSolids.Add(gmSolid);
+
+			ViewFitAllCommand.Instance.Execute(null);
+		}
+		/// <summary>
+		/// Does the same as ReplaceModelWithRevolvedSolid for a ruled solid, in the same order.
+		/// </summary>
+		private static void ReplaceModelWithRuledSolid(CcRuledSolid ccSolid)
+		{
+			DataCenter.Instance.Clear(true, true);
+
+			GmRuledSolid gmSolid = new GmRuledSolid(ccSolid);
 			DataCenter.Instance.GmSolids.Add(gmSolid);
 
 			ViewFitAllCommand.Instance.Execute(null);
